The game-over screen closes on any key that is down, including one the player was already holding when the run ended. Someone who dies with a movement key or mouse button held loses the screen on its first update, before the fade has shown anything, and never sees the texts. Input carried over from play should not dismiss the screen: everything held when it opens must be let go first, and only a press after that should close it. A player holding nothing should still be able to close it at once, even during the fade.

The screen decides whether to close in OnUpdate, and the only question it asks is whether Input.anyKey is true. That property reports a state, not an event: it is true on every frame in which some key or mouse button is down, however long ago it went down. So the check cannot tell a player who answers the "press any key" text from one who is still steering when the run ends.

That second player is the ordinary case in an action game, not a rare one. The gameplay section constructs the screen, calls Create and then calls Appear straight away, so whatever the player is holding at the moment of defeat is very likely still down when the loop first runs. The comment above the check says that a key pressed while the fade is running closes the screen immediately. That intention is fine, but the condition under it covers more than presses.

Take a player holding the left arrow when the screen is created and letting go half a second later. Under the present lines the first OnUpdate sees Input.anyKey as true and calls Drop, which cancels the composite future and drops the object. The fades start from 0, so practically nothing has been drawn. With the new lines, Create samples Input.anyKey as true and sets waitingForRelease to true. Each update during that half second finds a key down and the flag set, so nothing closes. The first update after the release finds no key down and clears the flag, and the next press of any key closes the screen.

Now take a player holding nothing at that point who taps space one second in, halfway through a fade of duration 2. Today the update that sees space down calls Drop. With the new lines the sample in Create is false, so waitingForRelease is false from the start, and the same update finds a key down with nothing to wait for and calls Drop as well. The quick exit during the fade therefore survives, which is why I sample the real state and do not simply begin in the waiting state every time.

The obvious shorter fix is to swap Input.anyKey for Input.anyKeyDown. It removes the long hold, but it leaves a gap on the opening frame: if the press that ends the run happens in the same frame in which the screen is created, and the update loop still runs in that frame, anyKeyDown is true and the screen is gone again. It also ties the answer to polling on exactly the right frame. Remembering that something was held, and waiting until it is seen released, depends on neither the order of calls within a frame nor the timing of the loop.

Another option is to refuse all input until the fades finish, or for some fixed time. I don't want that. It would take away the early exit that the present comment describes, and it would not even solve the problem, because a key held past the delay would still dismiss the screen. The cause is where the input comes from, not how early it arrives.

The sample belongs in Create, just before LoopOn, because the screen can react to keys from the moment the loop is registered. I take it again in Appear, right before the composite future runs. When the two calls follow each other directly, the second sample probably just repeats the first. If some caller leaves a gap between them, a key that goes down just before Appear is still input from before the fade, and it should be treated the same way. Putting the sample in one small private method keeps the two places in step.

The rule is that everything must be up before a press counts, not merely the key that was held first. A player who keeps the left arrow down and taps space will not close the screen until both are released and something is pressed again. Tracking each key separately would allow that tap, but it means walking through all key codes every frame for a case that resolves itself as soon as the hand relaxes. The cost is that a button that is physically stuck keeps the screen open, and I accept that. Similarly, a release and a new press that both fall between two updates look like one long hold, so the player has to press once more.

Two comments stop being accurate and have to change with the behaviour. The class summary says the screen closes itself on any key, and the comment in OnUpdate describes the old condition. Drop itself needs nothing: it still ignores a second call and still cancels the fades when the screen closes early. The public methods keep their signatures, so the gameplay section compiles as it does now, and the one difference it can notice is that the screen stays up while a key from play is held.

A test would need some way to drive the input state, so a check by hand may be more practical. The cases to pin down are a key held across Create and Appear that leaves the screen open for as long as it is down, the release alone not closing it, the next press closing it, and a first press with nothing held closing it while the fade is still running. It is also worth checking a held mouse button, since Input.anyKey counts those too.

@@ -11,7 +11,9 @@
 namespace Assets.game.section.gameplay.ui
 {
     /// <summary>
-    /// Game-over screen that fades in, stays above its siblings and closes itself on any key.
+    /// Game-over screen that fades in, stays above its siblings and closes itself on any key
+    /// pressed after it opened. Keys and mouse buttons still held from gameplay do not close it:
+    /// they all have to be let go first.
     /// Create fills in the localized texts and starts the update loop. Appear starts five fades
     /// from 0 to 1, each with duration argument 2, as one composite future. Drop cancels that
     /// future if the screen closes early.
@@ -22,6 +24,12 @@
         /// Set by Appear. It is null if Appear was never called, which Drop checks for.
         /// </summary>
         private CompositeFuture f;
+
+        /// <summary>
+        /// True from the moment the screen opens with a key or mouse button already down until
+        /// an update finds everything released. While it is true, no key closes the screen.
+        /// </summary>
+        private bool waitingForRelease;
 
         public GameOverUI(RectTransform parent) : base("prefab/ui/GameOver", parent)
         {
@@ -38,6 +46,9 @@
             GetElementComponent<Text>("_PressKeyText").text = Locale.GetString("press_any_key");
             GetElementComponent<Text>("_RoadmapText").text = Locale.GetString("roadmap_text");
 
+            // OnUpdate reacts to keys as soon as the loop runs, so held ones are noted before it.
+            IgnoreHeldKeys();
+
             LoopOn(Loops.UPDATE, OnUpdate);
             Play();
         }
@@ -47,8 +58,9 @@
             // Moved to the last sibling every frame so it draws over UI elements added after it.
             rectTransform.SetAsLastSibling();
 
-            // A key pressed while the fade is still running closes the screen immediately.
-            if (Input.anyKey)
+            // A new key press closes the screen immediately, even while the fade is still running.
+            // A key held since before the screen opened does not.
+            if (IsNewKeyPressed())
             {
                 Drop();
             }
@@ -70,6 +82,9 @@
             f.AddFuture(f4);
             f.AddFuture(f5);
 
+            // Appear may come later than Create, so keys held at this point are noted again.
+            IgnoreHeldKeys();
+
             f.Run();
         }
 
@@ -85,5 +100,30 @@
 
             base.Drop();
         }
+
+        /// <summary>
+        /// Makes the screen ignore the keys and mouse buttons that are down right now. If nothing
+        /// is down, the very next press counts.
+        /// </summary>
+        private void IgnoreHeldKeys()
+        {
+            waitingForRelease = Input.anyKey;
+        }
+
+        /// <summary>
+        /// Tells whether a key is down that was pressed after the screen opened. Must be called
+        /// on every update, because it also notices when the held keys are released.
+        /// </summary>
+        private bool IsNewKeyPressed()
+        {
+            if (!Input.anyKey)
+            {
+                // Everything is up, so whatever goes down from now on is a new press.
+                waitingForRelease = false;
+                return false;
+            }
+
+            return !waitingForRelease;
+        }
     }
 }
